Tests that wait for something in the game, like the game-over screen appearing or the ship reaching a place, can only run a fixed number of frames and hope it was enough. A guessed count is either too short, so the test fails for the wrong reason, or too long, so the run wastes frames and hides how long things really take. The fixture should let a test step frames until a condition about the game holds, within a limit the test gives. It should also report how many frames that took, and fail clearly when the limit runs out. Holding a key until something happens should work the same way.

The fixture drives one game on its own thread. Frames(count) advances the game by exactly count frames, building each frame's GameTime one TargetElapsedTime past the last and calling Update and Draw through reflection. Press, Release and Tap are built on top of it: Press adds a key and runs one frame, Release removes it and runs one frame, and Tap holds for three frames in all. Every way of moving the game forward takes a count the test has to know in advance.

That is the weak spot. A test waiting for game over today calls fx.Frames(80) and then asserts that the game-over screen is active. The 80 is a guess about how long the game takes, not something the test means. If the ship dies in 50 frames, 30 frames run for nothing. If a later change to the game makes it take 90, the assertion fails with "expected true", which says nothing about how far off the guess was. Under the present Frames, 80 frames always move TotalGameTime by 80 sixtieths of a second, about 1.33 seconds, whatever happens in the game.

What I want is a way to step until a condition holds, bounded by a limit. The condition has to run on the game's thread, because the game's state belongs there. That is also why tests already read state inside fx.Run. So I build it as one Run whose body loops: check the condition, and if it is false and the limit is not reached, advance one frame. Doing the whole loop inside one Run avoids a round trip per frame and keeps the check and the step in step. A loop of Frames(1) calls with a Run for the check in between would be slower and would spread one decision over many hand-offs.

To share the frame logic, I move the body of the Frames loop into a private Step that advances one frame. Frames keeps its exact behaviour and becomes a loop over Step. Step is also where I count frames. I add a frame counter that Restart sets back to zero, exposed as a read-only Frame property, so a test can see how far the game has run since it started. After StartLevel, for example, Frame reads 4: one from Press, two from Frames(2) and one from Release. Restart zeroes it inside the same Run that clears the keys, before LoadContent, so the count starts from the title screen. The time field itself is not reset, and nothing depends on that.

FramesUntil(condition, limit) returns how many frames it ran. It checks the condition before each frame, so a condition that already holds costs no frames and returns 0. FramesUntil(condition, 0) is then just a check that throws if the condition is false. If the condition is still false when count reaches limit, it throws a TimeoutException. The message gives the limit, the frame count since the last restart and the game time, which is exactly what the bare assertion after Frames(80) lacks. With the game-over case, FramesUntil(() => gameover.isActive(), 120) on a game that ends after 50 frames returns 50 and leaves the game on the first frame where the condition holds. On a game that never ends, it runs 120 frames and then fails with that message.

A negative limit makes no sense, so I reject it with ArgumentOutOfRangeException before anything runs. That keeps the loop's count == limit test a clean stop. With a negative limit, that test would never be true and a false condition would loop forever.

Exceptions come back the way they already do. Run captures whatever its action throws and rethrows it on the test's thread, unwrapping a TargetInvocationException. An exception from Update or Draw inside Step therefore still arrives as the game's own exception, the same as under Frames. The TimeoutException and any exception thrown by the condition itself come back unchanged.

I add FramesWhile as the mirror image, because "run while the intro is still playing" reads better than negating the condition at each call site. It simply calls FramesUntil with the condition negated, so it has the same limit and failure behaviour.

Holding keys is the other half. Moving the ship somewhere today means Press(Keys.Right), then a guessed Frames, then Release(Keys.Right). PressUntil(key, condition, limit) does this with the same idea. It presses the key, which runs one frame, and steps until the condition holds. Then it releases the key, which runs one more frame. It returns how many frames the key was down, counting the Press frame, so the limit covers those frames as well. That is why it asks FramesUntil for limit - 1 and requires a limit of at least 1.

The release sits in a finally block. A PressUntil that times out must not leave the key in MonoGame's key list, because the next call in the same test would then see it still held. Restart clears the list only at the next test's start. If Release itself throws during that cleanup, its exception replaces the timeout. I accept that: the game breaking on the release frame is the more urgent thing to report. The returned count does not include the release frame, which matches what Press and Tap call holding.

I keep the names and signatures callers already use: Run, Restart, StartLevel, Frames, Press, Release, Tap, Get and Set all behave as before. Tap still lasts three frames and StartLevel still leaves the play screen after its first frame. Existing tests that use Frames(80) and Frames(2) keep working, and they can move to the new helpers one by one. The class summary gets a sentence about stepping until a condition, and the Restart summary now says that it also starts the frame count over. Both comments would be incomplete otherwise.

Reading frame on the test's thread after Run returns is safe. Run waits on a ManualResetEventSlim that the game thread sets after the action finishes, so the counter written on the game thread is visible. Reading the count inside a condition is also fine, since the condition runs on the game thread.

Tests of the fixture itself should pin down a few things. A condition already true returns 0 and does not advance Frame. A limit that runs out throws TimeoutException after exactly limit frames, with Frame showing that many more. PressUntil releases the key both when it succeeds and when it times out. Frame is 4 right after StartLevel and 0 right after Restart.

@@ -21,7 +21,9 @@
     /// belongs to the thread that made it. After its first RunOneFrame, each frame calls its
     /// Update and Draw with exactly one 60th of a second more game time, so that a slow machine
     /// does not put catch-up updates between a test's frames. Keys are pressed through MonoGame's
-    /// own key list, which Keyboard.GetState reads.
+    /// own key list, which Keyboard.GetState reads. A test that waits for something to happen can
+    /// step frames until a condition holds, instead of guessing a count, and learns how many
+    /// frames it took or fails with the limit it gave.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -29,9 +31,18 @@
         private readonly Thread thread;
         private List<Keys> keys;
         private GameTime time = new GameTime();
+        private int frame;
 
         internal SpaceEscape.Game Game { get; private set; }
         internal ScreenManager Manager { get; private set; }
+
+        /// <summary>
+        /// Frames run since the last Restart, counting those that Press, Release and Tap run.
+        /// </summary>
+        public int Frame
+        {
+            get { return frame; }
+        }
 
         public GameFixture()
         {
@@ -66,13 +77,14 @@
 
         /// <summary>
         /// Runs the game's LoadContent again, for a new sprite batch and ScreenManager, so a test
-        /// starts on the title whatever the one before left.
+        /// starts on the title whatever the one before left. It also counts Frame from zero again.
         /// </summary>
         internal ScreenManager Restart()
         {
             Run(() =>
             {
                 keys.Clear();
+                frame = 0;
                 Call("LoadContent");
                 Manager = Get<ScreenManager>(Game, "screenManager");
             });
@@ -95,11 +107,46 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    time = new GameTime(time.TotalGameTime + Game.TargetElapsedTime, Game.TargetElapsedTime);
-                    Call("Update");
-                    Call("Draw");
+                    Step();
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it on the game's thread before each
+        /// frame, and returns how many it took; none if it holds already. Throws if it still does
+        /// not hold after limit frames.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            int count = 0;
+            Run(() =>
+            {
+                while (!condition())
+                {
+                    if (count == limit)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Condition not met within {0} frames (frame {1} since restart, {2} of game time).",
+                            limit, frame, time.TotalGameTime));
+                    }
+                    Step();
+                    count++;
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Runs frames as long as the condition holds, as FramesUntil does for its opposite.
+        /// </summary>
+        public int FramesWhile(Func<bool> condition, int limit)
+        {
+            return FramesUntil(() => !condition(), limit);
         }
 
         /// <summary>
@@ -109,6 +156,17 @@
         {
             MethodInfo info = typeof(Game).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
             info.Invoke(Game, info.GetParameters().Length == 0 ? null : new object[] { time });
+        }
+
+        /// <summary>
+        /// Advances one frame; runs on the game's thread.
+        /// </summary>
+        private void Step()
+        {
+            time = new GameTime(time.TotalGameTime + Game.TargetElapsedTime, Game.TargetElapsedTime);
+            Call("Update");
+            Call("Draw");
+            frame++;
         }
 
         /// <summary>
@@ -137,6 +195,28 @@
         }
 
         /// <summary>
+        /// Holds the key down until the condition holds, then releases it, and returns how many
+        /// frames it was down, counting the one Press runs. The key is released even when the
+        /// condition is not met within limit frames.
+        /// </summary>
+        public int PressUntil(Keys key, Func<bool> condition, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            Press(key);
+            try
+            {
+                return 1 + FramesUntil(condition, limit - 1);
+            }
+            finally
+            {
+                Release(key);
+            }
+        }
+
+        /// <summary>
         /// Reads a private field, declared on the object's class or a base class.
         /// </summary>
         internal static T Get<T>(object owner, string name)
